In the guild member grade popup, pressing confirm again before the server answers sends the same grade change again. A success reply also closes the popup whichever member it now shows, so a late answer for one member can dismiss the window opened for another and report success there. While a request from the open popup is unanswered, further confirms should send nothing, and a failed reply should allow a retry. A reply for another member should leave the popup open and its result callback untold, while the three-elder cap still counts that change.

OnConfirm ends by fetching a NetWork_GuildMemberGradeChange packet and calling Send with the member's uid, DbIndex and pending grade. Nothing records that a request has gone out. The popup stays open until NetMemberGradeChange receives ErrorCode.SUCCESS, so between the two moments the confirm handler is as live as before, and every press that gets as far as the send produces another packet.

The reply side has the matching gap. NetMemberGradeChange takes only an ErrorCode, so it cannot know which member the answer is about. It calls CloseWindow(true) on whatever the popup shows at that time. The popup is a shared instance that OpenPopup points at a new member by assigning MemberInfo, so a slow answer can land on a window opened for somebody else.

Take a plain MEMBER with ElderCount at 1, and a player who picks ELDER and presses confirm twice quickly. At present Send runs twice with the same uid, DbIndex and grade value. The first success closes the window, and the second reply then either calls CloseWindow(true) again or brings back an error for a change already made. With a waiting flag, the first press sends and the second returns before GetPacket, so exactly one request leaves.

Now take two elders in the guild. The player confirms ELDER for member A, dismisses the popup, and opens it for member B with a count of 2. When A's success arrives, the current code closes B's window and passes true, although nothing was asked for B. What I want is that B's window stays, its callback hears nothing, and the count held by the popup becomes 3.

For the first half, a boolean is enough. I set it just before Send and not after, because a reply delivered synchronously inside Send would otherwise clear the flag first and then have it set again, leaving the popup unable to send. The reply clears it on failure as well as on success, since a failed reply leaves the popup open and the player must be able to try again.

I place the check directly in front of the packet code, not at the top of OnConfirm. The header says that OnConfirm closes when the grade is unchanged and blocks some changes with a message, and neither of those sends anything. They can keep behaving as they do during a wait; only the send has to be held back.

I also considered ignoring the three grade handlers while a request is out, and decided against it. Existing use of the popup calls OnClick_Member straight after OnConfirm, and moving a check mark does no harm by itself. If the player picks a different grade that passes the earlier checks and confirms while waiting, that press does nothing; a success then closes the window, and a failure leaves the new choice ready to be sent.

OpenPopup resets the flag. A request might never be answered, and I do not know how the network layer reports a lost connection, so reopening the popup serves as the way out. The price is that a player who closes and reopens the window for the same member during a wait can send again. I accept that over a popup that may refuse to send for good.

For the second half, the reply needs to know what it answers. I capture the member, the grade held at sending and the grade asked for in locals, and hand them to NetMemberGradeChange through an anonymous delegate that still takes a single ErrorCode, so it should fit the callback parameter GetPacket already accepts. A counter raised by each OpenPopup would be the obvious alternative, but it would also discard a late success for the same member after a reopen, and in that case closing with true is still the right answer.

Members are compared by uid and DbIndex together, the same pair that goes to the server. Comparing references would be fragile: the guild screen passes an entry out of GuildManager.memberLists, and a refresh of that list probably builds new objects for the same people.

Leaving B's window open creates one new obligation. The popup's count was supplied when B was opened, before A's promotion was confirmed, so it would read 2 when it should read 3, and the ElderCount >= 3 test would let a fourth elder through to the server. On a late success for another member I therefore add one when the grade asked for is ELDER, and take one away when the earlier grade was ELDER. An unchanged grade is not sent, so the two cases never coincide. The next OpenPopup overwrites the number anyway.

There is a cost that a caller can notice. Today the late success reaches the current result callback as true, and Callback_ChangeGrade probably uses that to refresh the list. Once B's popup no longer closes for A, A's row may keep its old grade until something else refreshes it. I still think that is better than telling the caller that B's change succeeded, but whether the guild screen should refresh by other means has to be checked there.

One more thing to check is whether GetPacket hands out a fresh object each time or reuses one per PacketCode. Within one opening this no longer matters, because only one request is out. With requests for A and B both pending, a reused object could lose the first callback, and A's answer could then be taken for B's. The current code could not tell those answers apart at all, so this is no step back.

Tests should pin down that two confirms in a row produce one send, that a failed reply keeps the window open and lets the next confirm send, and that a success for the shown member closes with true. A further case opens A, confirms ELDER, opens B with a count of 2 and delivers A's success: the window must stay open, and choosing ELDER for B must then be refused by the cap. The mirror case, where A is demoted from ELDER while B is opened with 3, should let B's promotion be sent.

@@ -3,7 +3,9 @@
  * the member and the current elder count and starts from the member's present grade. The three
  * click handlers change only the pending grade and its check marks. OnConfirm closes without
  * sending when the grade is unchanged, blocks some changes with a message, and otherwise sends a
- * grade-change packet whose success reply closes the window.
+ * grade-change packet. Nothing more is sent until that packet is answered or the popup is opened
+ * again. A success reply closes the window only if the popup still shows the member it was sent
+ * for.
  */
 using UnityEngine;
 
@@ -22,9 +24,16 @@
 	public GameObject MasterCheck;
 	
 	/// <summary>
-	/// Elder count supplied by the caller and used for the cap of three elders.
+	/// Elder count supplied by the caller and used for the cap of three elders. A late success
+	/// reply for another member adjusts it.
 	/// </summary>
 	int ElderCount = 0;
+	
+	/// <summary>
+	/// True from sending a grade change until its reply arrives or OpenPopup runs again.
+	/// OnConfirm sends nothing while it is set.
+	/// </summary>
+	bool IsWaitingReply = false;
 	
 	// Singleton
 	protected static Popup_GuildMemberConfig s_Instance = null;
@@ -80,6 +89,8 @@
 		// The pending grade starts at the current one, so confirming straight away closes without
 		// a request.
 		ElderCount = InElderCount;
+		// An earlier request may never be answered, so every opening starts free to send.
+		IsWaitingReply = false;
 		
 		// 등급 설정
 		ChangedMemberGrade = MemberInfo.GuildGrade;
@@ -144,20 +155,77 @@
 		// 장로 최대치 3명
 		if(ChangedMemberGrade == GuildInfo.eMemberGrade.ELDER && ElderCount >= 3)
 		{
+			// ElderCount includes changes of other members confirmed while this popup is open.
 			// With ElderCount at 3 or more, a new elder is refused; a member who is already an
 			// elder never gets here, because the unchanged-grade check returns first.
 			Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_full_guild_elder) );
 			return;
 		}
 		
-		NetWork_GuildMemberGradeChange writer = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_MEMBERGRADE_CHANGE, NetMemberGradeChange) as NetWork_GuildMemberGradeChange;
+		// 응답 대기 중에는 중복 전송 불가
+		if(IsWaitingReply)
+		{
+			return;
+		}
+		
+		// The popup may show another member or grade by the time the reply arrives, so the reply
+		// gets the values as they are now.
+		SGuildMember SentMember = MemberInfo;
+		GuildInfo.eMemberGrade OldGrade = MemberInfo.GuildGrade;
+		GuildInfo.eMemberGrade SentGrade = ChangedMemberGrade;
+		
+		NetWork_GuildMemberGradeChange writer = Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILD_MEMBERGRADE_CHANGE, delegate(ErrorCode Code)
+		{
+			NetMemberGradeChange(Code, SentMember, OldGrade, SentGrade);
+		}) as NetWork_GuildMemberGradeChange;
+		
+		// Set before Send, so that a reply arriving during Send still clears it.
+		IsWaitingReply = true;
 		// The grade is sent as the enum's integer value, along with the member's uid and DbIndex.
 		writer.Send(MemberInfo.uid, MemberInfo.DbIndex, (int)ChangedMemberGrade );
 	}
 	
-	void NetMemberGradeChange(ErrorCode Code)
-	{
-		// A failed reply leaves the popup open.
+	/// <summary>
+	/// Compares by the ids sent to the server, since a refreshed list may hold new objects for the
+	/// same members.
+	/// </summary>
+	bool IsShownMember(SGuildMember InMember)
+	{
+		return InMember.uid == MemberInfo.uid && InMember.DbIndex == MemberInfo.DbIndex;
+	}
+	
+	/// <summary>
+	/// Brings the elder count up to date after another member's grade has changed.
+	/// </summary>
+	void UpdateElderCount(GuildInfo.eMemberGrade OldGrade, GuildInfo.eMemberGrade NewGrade)
+	{
+		if(NewGrade == GuildInfo.eMemberGrade.ELDER)
+		{
+			ElderCount++;
+		}
+		else if(OldGrade == GuildInfo.eMemberGrade.ELDER)
+		{
+			ElderCount--;
+		}
+	}
+	
+	void NetMemberGradeChange(ErrorCode Code, SGuildMember SentMember, GuildInfo.eMemberGrade OldGrade, GuildInfo.eMemberGrade SentGrade)
+	{
+		// 다른 길드원의 응답이면 창을 닫지 않음
+		if(!IsShownMember(SentMember))
+		{
+			// The caller counted the elders before this change was confirmed. IsWaitingReply is
+			// left alone, because it belongs to the member shown now.
+			if(Code == ErrorCode.SUCCESS)
+			{
+				UpdateElderCount(OldGrade, SentGrade);
+			}
+			return;
+		}
+		
+		IsWaitingReply = false;
+		
+		// A failed reply leaves the popup open, and OnConfirm can send again.
 		if(Code == ErrorCode.SUCCESS)
 		{
 			CloseWindow(true);
